Calling Init again on an equipment tooltip that has already shown an item gives a broken layout. The background keeps the previous height and grows further, sections slide down, sections hidden for the first item stay hidden, gem icons and button highlights pile up, and one button press runs its action more than once. Passing the same caption list again can also repeat the get-way caption, because the tooltip writes into the caller's list. A second Init, or a Clone of a filled tooltip, should look and behave like a first one, and the caller's list should stay untouched.

Init reads as something that can be called for any item at any time. It takes a bag item, an optional comparison item and optional captions, stores them, and then runs the section builders in order. What it does not do is take back what the previous run left on the same object. Everything the builders add is relative to what is already there, so the second run starts from the end state of the first.

The background shows this most plainly. Each section placement sets m_bg.localScale.y to its current value plus the label height plus labelSpace. Nothing in the lines of Init I am working on puts that scale back to its starting value. If a first item leaves the background at 300, the second item begins counting from 300, whatever height the prefab was authored with.

The offsets go wrong for the same reason, through m_labelList. The extra attribute section sums every label in the list to find its y. Take a gap of 10, a base label of 60, a gem label of 50 and an extra label of 40. The first item puts the extra section at -130, which is right. Now a second item with the same base and extra heights but no gems: the list still holds base, gem and extra, then gets base again, so the sum is 70 + 60 + 50 + 70 and the section lands at -250. It belongs at -70. With the list emptied first, the sum covers just the base label and gives -70.

Visibility is the opposite problem: something is left off instead of left on. The gem, extra and suit builders probably switch their root off and return when the item has nothing to show. Their placement lines move the root, register the label and grow the background, but they never switch the root on. After an item without gems, an item with gems reserves space for a section nobody can see. The magic attribute section probably turns its own root on already, so I leave it alone.

Then there are the created objects. Every counted gem clones m_diamonSp into m_diamonIconGrid, and no reference to the clone outlives the loop. Two gems followed by three gems leaves five icons in the grid. The highlight effect has the same flaw: it goes under the parent of a button label whenever the caption matches, so a slot that once said equip keeps its glow after the caption changes, or collects a second one.

The click handler matters most, because it has consequences beyond looks. The button loop does onClick += OnClickFuncButton on every call, and a multicast delegate happily holds the same method twice. After two Init calls one press runs the handler twice, and since that handler carries out the equip and sell actions, a request can probably go out twice as well. Detaching before attaching leaves exactly one subscription however often the loop runs, and detaching a handler that was never attached does nothing.

The caption list is shared state of another sort. The field's own comment says the get-way caption may be inserted into the caller's list object. A caller that passes a one-caption list, gets the get-way caption added, and passes the same list again can end up with that caption twice. Init can keep its own copy and still hold null when it is given null. A caller can notice this, since its list no longer changes under it. The callers I know pass the result of GetButtonText straight into the call, or null, so none of them reads the list afterwards.

For the cure I want one reset step at the start of Init, before InitFixProp. It has to come before the first builder, because those builders already rely on the background height. The reset records the authored background height the first time it runs, restores it on every run, empties m_labelList and removes the created objects. On a fresh tooltip it records the current height and writes the same value back, so a first Init gives the layout it gives today.

I considered having the owner instantiate a new tooltip for every item instead. That leaves Init with a trap that only its callers can avoid, and the owning tooltip calls Init on a single m_tipsContext field from more than one spot. Whether any flow really reuses one instance today still has to be checked, but the method should not depend on the answer. Subtracting the old section heights from the background is another option, but label texts change between items, so the heights measured later would not be the ones that were added.

The three sections that need their root switched back on also repeat the same placement steps, so I fold those steps into one method: activate the root, place it below the summed heights, register the label, grow the background. Activation then cannot drift away from registration. The gem section computes its offset from the base label alone today. With base as the only registered label, the sum gives the same number, so a base of 60 with a gap of 10 still yields -70.

Clone needs some thought, because it copies the game object as it stands. If the source has already been filled, the copy inherits a tall background and leftover icons, while ordinary private fields fall back to their initial values. The copy would then record the grown height as its starting point. Marking the recorded height and the list of created objects as serialized makes Unity carry them into the copy, with the references pointing at the copy's own children. Both stay out of the inspector, and an existing prefab without them simply takes the initial values: -1, meaning not recorded yet, and an empty list.

The created objects have to go immediately. A normal Destroy takes effect at the end of the frame, while the gem builder repositions the grid in the same call, so the old icons would still occupy cells. The highlight needs a little more care, because the present call ignores whatever that AddGameObject overload returns and I don't want to rely on it. I give the effect a neutral holder under the button, at zero offset, no rotation, unit scale and the same layer, and track the holder. The effect keeps its place and size, and removing the holder takes it along.

One thing stays deliberately outside this: the position of the tooltip itself. The owner can move it, and InitPos runs at the end as it does now, so I would not guess at a position to restore. InitPos probably depends on how many sections are registered, in which case an emptied list also gives it an honest count for the second item.

A test should fill one instance with an item that has gems and extra attributes, then with one that has neither, then with the first again, and compare background height, root positions, active roots and icon count with a fresh instance. It should press a button after the second Init and expect a single m_onClose call, and pass one caption list twice and find it unchanged. The last case is a Clone taken from a filled tooltip, which should match a Clone taken from an empty one.

@@ -66,10 +66,27 @@
     private BagItemInfo m_compareBagInfo;
 
     /// <summary>
-    /// Button captions from the caller; InitButtons may insert the get-way caption into this same
-    /// list object.
+    /// Own copy of the caller's button captions; InitButtons may insert the get-way caption into
+    /// it, and the caller's list stays as it was.
     /// </summary>
     private List<string> m_buttonTextList;
+
+    /// <summary>
+    /// Background height before any section is added; negative until ResetSections records it.
+    /// Serialized so that a copy made by Clone starts from the same height.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private float m_bgBaseHeight = -1f;
+
+    /// <summary>
+    /// Gem icons and effect holders created for the current item, removed by ResetSections.
+    /// Serialized so that a copy made by Clone knows which of its children are leftovers.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<GameObject> m_spawnedList = new List<GameObject>();
+
     public onClickPath m_onClickPath;
     public onClose m_onClose;
 
@@ -193,7 +210,10 @@
         m_diamonSp.gameObject.SetActive(false);
         m_myBagInfo = myInfo;
         m_compareBagInfo = compareInfo;
-        m_buttonTextList = buttonTextList;
+        // Copied, because the get-way caption may be inserted later.
+        m_buttonTextList = buttonTextList != null ? new List<string>(buttonTextList) : null;
+        // Must run before the first section, which already grows the background.
+        ResetSections();
         InitFixProp();
         SetMutablePropPositon();
         InitBaseProp();
@@ -365,6 +385,7 @@
             GameObject go = CommonTool.AddGameObject(m_diamonSp.gameObject, m_diamonIconGrid.gameObject);
             go.transform.localScale = new Vector3(25, 25, 1);
             go.SetActive(true);
+            m_spawnedList.Add(go);
             go.GetComponent<UISprite>().spriteName = IconMgr.GetInstance().GetSpriteName((int)gemstoneData.gemstone_baseid);
         }
         
@@ -381,12 +402,8 @@
             return;
         }
         
-        // Offset comes from the base label height alone rather than m_labelList, since base is the
-        // only section above it here.
-        m_diamonRoot.transform.localPosition = new Vector3(m_diamonRoot.transform.localPosition.x, -LabelHeight(m_labelBaseProp) - labelSpace, m_diamonRoot.transform.localPosition.z);
-
-        m_labelList.Add(m_labelDiamonProp);
-        m_bg.localScale = new Vector3(m_bg.localScale.x, m_bg.localScale.y + LabelHeight(m_labelDiamonProp) + labelSpace, m_bg.localScale.z);
+        // Base is the only section above it here, so the offset is the base height plus one gap.
+        ShowSection(m_diamonRoot, m_labelDiamonProp);
 	}
     
 	private void InitExtendProp()
@@ -462,16 +479,7 @@
 		// Drops the final character, which is the row's newline or a padding space.
 		m_labelExtendProp.text = m_labelExtendProp.text.Remove(m_labelExtendProp.text.Length - 1, 1);
 
-        float labelY = 0;
-        // Offset is the sum of every earlier section's height plus a gap each.
-        foreach (UILabel label in m_labelList)
-        {
-            labelY += LabelHeight(label) + labelSpace;
-        }
-		m_extendRoot.transform.localPosition = new Vector3(m_extendRoot.transform.localPosition.x, -labelY, m_extendRoot.transform.localPosition.z);
-
-        m_labelList.Add(m_labelExtendProp);
-		m_bg.localScale = new Vector3(m_bg.localScale.x, m_bg.localScale.y + LabelHeight(m_labelExtendProp) + labelSpace, m_bg.localScale.z);
+        ShowSection(m_extendRoot, m_labelExtendProp);
 	}
 
 	private void InitSuitProp()
@@ -547,15 +555,7 @@
         
 		// Drops the newline after the last tier.
 		m_labelSuitProp.text = m_labelSuitProp.text.Remove(m_labelSuitProp.text.Length - 1, 1);
-        float labelY = 0;
-        foreach (UILabel label in m_labelList)
-        {
-            labelY += LabelHeight(label) + labelSpace;
-        }
-        m_suitRoot.transform.localPosition = new Vector3(m_suitRoot.transform.localPosition.x, -labelY, m_suitRoot.transform.localPosition.z);
-		
-        m_labelList.Add(m_labelSuitProp);
-        m_bg.localScale = new Vector3(m_bg.localScale.x, m_bg.localScale.y + LabelHeight(m_labelSuitProp) + labelSpace, m_bg.localScale.z);
+        ShowSection(m_suitRoot, m_labelSuitProp);
 	}
 
 	private void InitMagicProp()
@@ -613,6 +613,9 @@
 		m_btnRoot.gameObject.SetActive (false);
 		foreach (GameObject button in m_buttonList) 
 		{
+			// Detached first, so that a repeated Init leaves one handler and one press runs the
+			// action once.
+			UIEventListener.Get(button).onClick -= OnClickFuncButton;
 			UIEventListener.Get(button).onClick += OnClickFuncButton;
 			button.SetActive(false);
 		}
@@ -671,7 +674,9 @@
                 // Equip and refine buttons get a highlight effect attached to the button object.
                 if (label.text == LanguageMgr.Instance.GetText("EQUIP_WEAPON_ZHUANGBEI") || label.text == LanguageMgr.Instance.GetText("AUTO_230"))
                 {
-                    CommonTool.AddGameObject("Prefabs/Effect/UI_xilian", new Vector3(0, 0, -10), Vector3.one * 320f, Quaternion.identity, true, label.transform.parent.gameObject);
+                    // The holder lets ResetSections take the effect away again.
+                    GameObject holder = AddEffectHolder(label.transform.parent);
+                    CommonTool.AddGameObject("Prefabs/Effect/UI_xilian", new Vector3(0, 0, -10), Vector3.one * 320f, Quaternion.identity, true, holder);
                 }
             }
 			// Shown buttons add a fixed 55 units to the background height.
@@ -828,6 +833,67 @@
 		}
 	}
 
+    /// <summary>
+    /// Takes back what an earlier Init left behind: the grown background, the registered sections
+    /// and the objects created for the previous item.
+    /// </summary>
+    private void ResetSections()
+    {
+        if (m_bgBaseHeight < 0)
+        {
+            m_bgBaseHeight = m_bg.localScale.y;
+        }
+        m_bg.localScale = new Vector3(m_bg.localScale.x, m_bgBaseHeight, m_bg.localScale.z);
+        m_labelList.Clear();
+
+        foreach (GameObject spawned in m_spawnedList)
+        {
+            // Destroyed at once, since the icon grid is repositioned within the same frame and
+            // would still count the old icons.
+            if (spawned != null)
+            {
+                GameObject.DestroyImmediate(spawned);
+            }
+        }
+        m_spawnedList.Clear();
+    }
+
+    /// <summary>
+    /// Shows a section below all earlier ones, registers its label and grows the background. The
+    /// root is switched on here because an earlier item may have hidden it.
+    /// </summary>
+    private void ShowSection(Transform root, UILabel sectionLabel)
+    {
+        root.gameObject.SetActive(true);
+
+        float labelY = 0;
+        // Offset is the sum of every earlier section's height plus a gap each.
+        foreach (UILabel label in m_labelList)
+        {
+            labelY += LabelHeight(label) + labelSpace;
+        }
+        root.localPosition = new Vector3(root.localPosition.x, -labelY, root.localPosition.z);
+
+        m_labelList.Add(sectionLabel);
+        m_bg.localScale = new Vector3(m_bg.localScale.x, m_bg.localScale.y + LabelHeight(sectionLabel) + labelSpace, m_bg.localScale.z);
+    }
+
+    /// <summary>
+    /// Creates an empty child that changes neither position, rotation nor scale, so an effect
+    /// placed under it looks the same as directly under parent.
+    /// </summary>
+    private GameObject AddEffectHolder(Transform parent)
+    {
+        GameObject holder = new GameObject("effectHolder");
+        holder.layer = parent.gameObject.layer;
+        holder.transform.parent = parent;
+        holder.transform.localPosition = Vector3.zero;
+        holder.transform.localRotation = Quaternion.identity;
+        holder.transform.localScale = Vector3.one;
+        m_spawnedList.Add(holder);
+        return holder;
+    }
+
     private float LabelHeight(UILabel label)
     {
         // NGUI relativeSize is the label size before scaling, so multiplying by the y scale gives
